When replication fails, the trace and the event log often disagree. Failed sync notifications and notification timeouts are traced as information, and a certificate failure as a warning, although the event log calls them errors. Several failure traces leave out the exception, a service status failure is traced as a feature instance file failure, and the event entry for a termination timeout has lost its exception. Anyone reading only one record is misled. Both records of a failure should be errors, name the right operation and carry any exception supplied. Event codes, event severities and event message texts must stay as they are.

Each failure helper here produces two records: a line through ConfigurationReplicationTracer.Tracer and an entry through Logger.LogMessage. They are meant to describe the same event, so someone holding only the trace or only the event log should reach the same conclusion. For a handful of helpers that does not hold, and the mismatch takes four forms: wrong trace level, missing exception in the trace, wrong operation named in the trace, and missing exception in the event entry.

The level mismatch is the most harmful. SyncNotfificationEndFailure, SyncNotfificationProgressFailure, SyncNotfificationStartFailure and SyncNotfificationTimeout all call WriteInformation and then log MessageType.Error. RetreiveStoreCertificates calls WriteWarning and then logs MessageType.Error. If the trace is filtered to errors, which is a usual way to run one, these failures probably vanish from it while the event log reports them in full.

The missing exceptions follow a similar pattern. AllServerUpdateFailure, StartUpdateAllServers and StartUpdateServer trace a fixed sentence with an empty argument array, and the three sync notification failures trace only serverName. The exception is in scope each time and goes to LogMessage two lines later or sooner. TerminationTimeout is the mirror image: it traces the exception and then passes null to LogMessage, so the event entry says only that a timeout happened.

RetreiveServiceStatus is a plain copying slip. Its event entry uses RetrieveServiceStatusCode and the ServiceStatusFailure resource, but its trace says "Failed to get the feature instance file". The service does call this helper with a caught exception, so the misleading sentence can reach a real trace and send the reader to the wrong operation.

The common cause is that each helper states the severity and the exception twice, once per record, and nothing ties the two statements together. Correcting each literal where it stands would work today, but it would leave the same opening for the next helper. I prefer one private method, LogFailure, that takes the event code, the exception, the trace sentence and the event message, and writes both records itself. Severity is then fixed in one place and the exception is handed over once.

I do not route every failure helper through it. DeliveryServicesUnavailable, for example, already gives LogMessage its exception at Error level, and rewriting helpers that are consistent would enlarge the change with nothing for a reader of the logs to gain. RetreiveServiceStatus also keeps its own two calls, because its level and exception are already right and only the sentence is wrong. The method is for the helpers whose two records disagree and for any written later.

Inside LogFailure the trace uses the format "{0}: {1}", with the sentence and the exception as arguments. Passing the sentence as an argument rather than as the format matters for the sync helpers, because their sentence includes a server name. A name containing a brace would be read as a placeholder if it became part of the format. Today serverName is an argument too, so that safety is kept.

Take SyncNotfificationEndFailure with a TimeoutException whose message is "no reply" and the server name "NodeB". At present the trace is an information line reading "Failure occured during sync end notification: NodeB", with no hint of the cause. With the new code it is an error line reading "Failure occured during sync end notification: NodeB: System.TimeoutException: no reply", followed by a stack trace if the exception was thrown. The event entry keeps NotifyRemoteFinishError, Error severity, the same exception and the same formatted resource text.

Take TerminationTimeout with the same exception. The trace already reads "Timeout during WCF Service termination: System.TimeoutException: no reply", and it comes out identical, because the sentence and the exception are joined by the same colon and space. The difference is in the event entry: LogMessage receives null now and will receive the exception. RetreiveStoreCertificates likewise keeps its trace wording exactly and changes only from warning to error.

SyncNotfificationTimeout is a special case, since it has no exception parameter. Sending it through LogFailure with null would leave a dangling colon at the end of the trace sentence, so I leave it writing its records directly and only raise the trace to WriteError. With "NodeB" and 5 the trace arguments remain "5" and then "NodeB", while the resource format still receives the server first and the minutes second. That reversed order is deliberate and must not be tidied by accident.

Null inputs deserve a look. A null exception passed to AllServerUpdateFailure would trace "An all server update failed: " with nothing after it, which is harmless and matches how the helpers that already trace an exception behave. A null server name concatenates as an empty string, just as it formats as one today. Neither case introduces a new throw.

One ordering detail does shift. In the three sync notification helpers the resource message is formatted before LogFailure is entered, so it is built before the trace line is written rather than after. This would matter only if the resource text held a placeholder beyond the single argument supplied, in which case the trace line would be lost along with the entry. LogFailure also adds a stack frame, and whether the tracer or logger records its immediate caller still has to be checked. The operation stays identifiable from the sentence and event code either way.

For callers nothing changes in how they call. Every signature keeps its name, accessibility and parameters, so the controller's call to AllServerUpdateFailure and the service's calls to RetreiveServiceStatus and RetreiveStoreCertificates compile as they are. Event codes, category, event severity and resource messages are untouched, which matters because monitoring rules may well key on them. What an operator will notice is more error lines in the trace, and an exception on termination timeout entries. The comments that describe the old split, including the overview at the top, have to be corrected along with the code.

A test should capture both outputs and compare them helper by helper. For each of the affected helpers it should assert that the trace level is Error and that the event code and text are what they were before. Where an exception is supplied, the same instance should reach the trace arguments and LogMessage. Three cases deserve explicit checks: RetreiveServiceStatus must mention the service status and not the feature instance file, SyncNotfificationTimeout must keep its argument orders, and a server name such as "Node{1}" must come through literally.

@@ -3,8 +3,9 @@
  * shared tracer from ConfigurationReplicationTracer, and an event-log entry sent through
  * Logger.LogMessage with an event code, the category code below, a level, an optional exception
  * and a message from the Resources table. Every helper is static and reads only the constants
- * declared here, so callers need no setup beyond the tracer's static initialisation. Most failure
- * helpers hand the caught exception to LogMessage. The progress helpers format their resource
+ * declared here, so callers need no setup beyond the tracer's static initialisation. Both records
+ * of a failure are written at Error level, and an exception given to a failure helper goes into
+ * both of them; LogFailure does this in one call. The progress helpers format their resource
  * message with the server name or address they are given.
  */
 namespace Obrotro.DeliveryServices.ConfigurationReplication.Helpers
@@ -80,13 +81,16 @@
         public const short TerminateTimeoutCode = 3;
 
         /// <summary>
-        /// Traces a fixed text without the exception, then logs an Error entry under
-        /// AllServerUpdate (0x1f, 31) that carries ex, so the event entry holds the details.
+        /// Records a failed all server update under AllServerUpdate (0x1f, 31). The trace line and
+        /// the event entry both carry ex, so either one holds the details.
         /// </summary>
         public static void AllServerUpdateFailure(Exception ex)
         {
-            ConfigurationReplicationTracer.Tracer.WriteError("An all server update failed", new object[0]);
-            Logger.LogMessage(AllServerUpdate, ConfigurationReplication, MessageType.Error, ex, Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.AllServerUpdateExceptionOccured);
+            LogFailure(
+                AllServerUpdate,
+                ex,
+                "An all server update failed",
+                Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.AllServerUpdateExceptionOccured);
         }
 
         /// <summary>
@@ -142,6 +146,19 @@
             Logger.LogMessage(DeliveryServicesUnavailableCode, ConfigurationReplication, MessageType.Error, exception, Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.DSUnavailable);
         }
 
+        /// <summary>
+        /// Writes both records of one failure, so that they cannot differ in severity or in the
+        /// exception they carry. traceMessage is the text of the trace line, without a trailing
+        /// colon; eventMessage is the finished resource text of the event entry.
+        /// </summary>
+        private static void LogFailure(short eventCode, Exception exception, string traceMessage, string eventMessage)
+        {
+            // traceMessage is an argument rather than the format itself, because it can contain a
+            // server name and any braces in that name have to stay literal.
+            ConfigurationReplicationTracer.Tracer.WriteError("{0}: {1}", new object[] { traceMessage, exception });
+            Logger.LogMessage(eventCode, ConfigurationReplication, MessageType.Error, exception, eventMessage);
+        }
+
         public static void NotifyConfigurationUpdate(Exception exception)
         {
             // Error entry under code 12, raised when receipt of an update notification fails.
@@ -197,15 +214,18 @@
         internal static void RetreiveServiceStatus(Exception exception)
         {
             // Code 0x12 is 18.
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to get the feature instance file: {0}", new object[] { exception });
+            ConfigurationReplicationTracer.Tracer.WriteError("Failed to get the service status: {0}", new object[] { exception });
             Logger.LogMessage(RetrieveServiceStatusCode, ConfigurationReplication, MessageType.Error, exception, Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.ServiceStatusFailure);
         }
 
         public static void RetreiveStoreCertificates(Exception exception)
         {
-            ConfigurationReplicationTracer.Tracer.WriteWarning("Failed to aquire the Delivery Services certificates: {0}", new object[] { exception });
-            // Code 13, logged at Error level with the exception attached.
-            Logger.LogMessage(RetrieveDeliveryServicesCertsCode, ConfigurationReplication, MessageType.Error, exception, Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.CertificatesFailure);
+            // Code 13, traced and logged at Error level with the exception in both records.
+            LogFailure(
+                RetrieveDeliveryServicesCertsCode,
+                exception,
+                "Failed to aquire the Delivery Services certificates",
+                Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.CertificatesFailure);
         }
 
         public static void RetrieveFeatureConfiguration(Exception exception)
@@ -282,49 +302,65 @@
 
         public static void StartUpdateAllServers(Exception ex)
         {
-            // Fixed trace text without the exception; ex reaches only the Error entry under code
-            // 14.
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to start the all-server config update", new object[0]);
-            Logger.LogMessage(StartUpdateAllServersCode, ConfigurationReplication, MessageType.Error, ex, Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.UnableToStartAllServerUpdate);
+            // Code 14, with ex in both the trace line and the event entry.
+            LogFailure(
+                StartUpdateAllServersCode,
+                ex,
+                "Failed to start the all-server config update",
+                Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.UnableToStartAllServerUpdate);
         }
 
         public static void StartUpdateServer(Exception ex)
         {
             // Same shape as StartUpdateAllServers, under code 15.
-            ConfigurationReplicationTracer.Tracer.WriteError("Failed to start config update from cluster", new object[0]);
-            Logger.LogMessage(StartUpdateCode, ConfigurationReplication, MessageType.Error, ex, Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.UnableToStartServerUpdate);
+            LogFailure(
+                StartUpdateCode,
+                ex,
+                "Failed to start config update from cluster",
+                Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.UnableToStartServerUpdate);
         }
 
         internal static void SyncNotfificationEndFailure(Exception ex, string serverName)
         {
-            // Traced at Information level with only serverName. The exception reaches only the
-            // event entry, which is logged as Error under NotifyRemoteFinishError (0x1b, 27).
-            ConfigurationReplicationTracer.Tracer.WriteInformation("Failure occured during sync end notification: {0}", new object[] { serverName });
-            Logger.LogMessage(NotifyRemoteFinishError, ConfigurationReplication, MessageType.Error, ex, string.Format(Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.RemoteSyncEndNotfiyError, serverName));
+            // Both records name serverName and carry the exception, under NotifyRemoteFinishError
+            // (0x1b, 27).
+            LogFailure(
+                NotifyRemoteFinishError,
+                ex,
+                "Failure occured during sync end notification: " + serverName,
+                string.Format(Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.RemoteSyncEndNotfiyError, serverName));
         }
 
         internal static void SyncNotfificationProgressFailure(Exception ex, string serverName)
         {
             // Code 30 is written in decimal; it sits just above RemoteSyncFinish (0x1d, 29).
-            ConfigurationReplicationTracer.Tracer.WriteInformation("Failure occured during sync progress notification: {0}", new object[] { serverName });
-            Logger.LogMessage(NotifyRemoteProgressError, ConfigurationReplication, MessageType.Error, ex, string.Format(Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.RemoteSyncNotfiyProgressError, serverName));
+            LogFailure(
+                NotifyRemoteProgressError,
+                ex,
+                "Failure occured during sync progress notification: " + serverName,
+                string.Format(Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.RemoteSyncNotfiyProgressError, serverName));
         }
 
         internal static void SyncNotfificationStartFailure(Exception ex, string serverName)
         {
             // Code 0x1a is 26, the first of the three sync notification failure codes (26, 27 and
             // 30).
-            ConfigurationReplicationTracer.Tracer.WriteInformation("Failure occured during sync start notification: {0}", new object[] { serverName });
-            Logger.LogMessage(NotfiyRemoteStartError, ConfigurationReplication, MessageType.Error, ex, string.Format(Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.RemoteSyncStartNotfiyError, serverName));
+            LogFailure(
+                NotfiyRemoteStartError,
+                ex,
+                "Failure occured during sync start notification: " + serverName,
+                string.Format(Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.RemoteSyncStartNotfiyError, serverName));
         }
 
         internal static void SyncNotfificationTimeout(string serverName, int minutesTimeout)
         {
+            // There is no exception to attach, so both Error records are written here directly
+            // instead of through LogFailure.
             // The trace and resource arguments come in opposite orders. With serverName "NodeB"
             // and minutesTimeout 5, the trace receives {"5", "NodeB"}, so {0} is the minutes and
             // {1} the server. The resource format instead receives "NodeB" first and the int 5
             // second.
-            ConfigurationReplicationTracer.Tracer.WriteInformation("Timeout occured waiting '{0}' minutes for remote server to report the notification status: {1}", new object[] { minutesTimeout.ToString(), serverName });
+            ConfigurationReplicationTracer.Tracer.WriteError("Timeout occured waiting '{0}' minutes for remote server to report the notification status: {1}", new object[] { minutesTimeout.ToString(), serverName });
             Logger.LogMessage(NotificationTimeoutCode, ConfigurationReplication, MessageType.Error, null, string.Format(Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.SynchronisationTimeout, serverName, minutesTimeout));
         }
 
@@ -337,10 +373,12 @@
 
         public static void TerminationTimeout(Exception exception)
         {
-            // The exception appears only in the trace arguments. LogMessage receives null, so the
-            // entry under code 3 holds only the resource text.
-            ConfigurationReplicationTracer.Tracer.WriteError("Timeout during WCF Service termination: {0}", new object[] { exception });
-            Logger.LogMessage(TerminateTimeoutCode, ConfigurationReplication, MessageType.Error, null, Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.TerminateTimeout);
+            // Error entry under code 3, with the exception both traced and attached.
+            LogFailure(
+                TerminateTimeoutCode,
+                exception,
+                "Timeout during WCF Service termination",
+                Obrotro.DeliveryServices.ConfigurationReplication.Properties.Resources.TerminateTimeout);
         }
     }
 }
